Extracting an archive "except" some files currently rewrites the source zip. Before extracting, the excluded entries are removed and the archive is saved back over itself. The caller's archive therefore loses those files for good, even though the call only asked to leave them out of the output.

This also means the call fails when the archive is read-only or locked for writing. In that case nothing is extracted, false is returned and nothing is logged.

ExtractZipFileExcept should leave the archive untouched. Excluded names should still match case-insensitively, and the result for a writable archive should otherwise stay the same.

Today ExtractZipFileExcept opens the archive with ZipFile.Read. If excludedFiles is not null, it walks the entries backward and compares each name against the excluded names, stopping at the first match, with ToLower on both sides. On a match it calls RemoveEntry, and after the loop it calls zip.Save(). A comment next to the save states the effect openly: the excluded entries are gone from the zip on disk, not just skipped. Only then does it extract whatever is left.

The removal and save exist only so that the later foreach does not see the excluded entries. That goal can be reached without touching the file. Writing back to the source is a side effect no caller of an extract method would expect.

The save also causes a second problem. zip.Save() writes the whole archive again whenever an entry was removed. If the archive cannot be written, for example because it is read-only or another process holds it, Save throws. This method's catch is a bare catch that returns false and logs nothing. So an archive that could be read and extracted perfectly well comes back as a silent failure, and no file is written to OutputTopDirectory. Rewriting a large archive just to skip a few entries is also wasted work on every call.

My fix is to decide per entry, during the extraction loop, whether to skip it, and to drop the RemoveEntry loop and the Save completely. I build the excluded names once, before the loop, as a HashSet<string> of the lowered names. Each entry is then tested with excluded.Contains(zipfiles.FileName.ToLower()). This keeps exactly the matching rule the method has now, ToLower on both sides. I choose that over a StringComparer.OrdinalIgnoreCase set on purpose, because the two can disagree on culture-sensitive characters and I do not want the set of matched entries to move. A duplicate such as "DROP.txt" and "drop.txt" collapses to one set member, which is what the old break after the first match achieved. The building goes into a small private helper, BuildExcludedNames, placed after EnsureEntryInsideDirectory. A null list gives an empty set there, so the null case needs no separate branch and every entry is extracted, as the old comment promised.

The code suggests another route: keep the RemoveEntry loop and simply drop the Save, relying on the in-memory ZipFile being disposed without writing. That would probably also leave the disk alone. However, it still mutates the ZipFile object and keeps the nested loop over entries and excluded names. It would also make the method's correctness depend on Dispose never saving, which I would rather not lean on. Skipping during extraction says what is meant and needs no bookkeeping about indices, which is why the backward loop and its comment can go.

The skip test sits before EnsureEntryInsideDirectory. Today removed entries never reach that check because they are gone before extraction, so an excluded entry still is not checked and cannot end the loop. Included entries pass through the check and Extract with ExtractExistingFileAction.OverwriteSilently exactly as now.

Take an example archive holding "keep.txt" and "DROP.txt", called with excluded names "DROP.txt" and "drop.txt". Under the present lines, DROP.txt is removed and the archive is saved with one entry. keep.txt is extracted, the result is true, and reopening the archive afterwards shows only keep.txt. Under the new lines the set holds "drop.txt". DROP.txt is skipped and keep.txt is extracted, so the result is still true, but the archive still holds both entries.

Now take the same archive marked read-only. Under the present lines Save throws, the bare catch returns false, and nothing is extracted. Under the new lines nothing is written to the archive, so keep.txt is extracted and the result is true.

A caller that somehow relied on the archive shrinking would notice the difference, so the note on the method has to change. I replace the comment about Save with one saying the archive is left as it was. I also add a sentence to the header comment that the extract methods never write to the archive they read. A test should pin down three things. First, after ExtractZipFileExcept the archive, read again, still lists the excluded entry. Second, the excluded file is absent from the output directory. Third, a read-only archive with exclusions still extracts and returns true. The existing test passing both "DROP.txt" and "drop.txt" should keep returning true.

The other extract overloads already only read, and ZipFiles and ZipDirectory write only the new pack, so nothing else in the class needs to follow. The existing callers of ExtractZipFile are unaffected.

@@ -4,7 +4,8 @@
  * returns a bool instead of throwing. Any exception becomes false: a ThreadAbortException is
  * swallowed, other exceptions are written to GeneralLog, and ExtractZipFileExcept logs nothing.
  * Before each extraction, every entry passes through EnsureEntryInsideDirectory, whose IOException
- * ends the loop. Extraction overwrites existing files silently.
+ * ends the loop. Extraction overwrites existing files silently. No extract method writes to the
+ * archive it reads; entries left out of an extraction are skipped, not removed from the zip.
  */
 using Ionic.Zip;
 using RalbeRex.Utilities;
@@ -168,6 +169,20 @@
                 throw new IOException("Zip entry path is outside the output directory: " + entry.FileName);
         }
 
+        /// <summary>
+        /// Lowers every excluded name so an entry matches when its lowered FileName is in the set;
+        /// "DROP.txt" and "drop.txt" give one member. A null list excludes nothing.
+        /// </summary>
+        private static HashSet<string> BuildExcludedNames(List<string> excludedFiles)
+        {
+            var names = new HashSet<string>();
+            if (excludedFiles == null)
+                return names;
+            foreach (var file in excludedFiles)
+                names.Add(file.ToLower());
+            return names;
+        }
+
         public static bool ExtractZipFile(List<string> extract_files, string ZipFileDirectory, string OutputTopDirectory)
         {
             try
@@ -205,33 +220,16 @@
             {
                 using (ZipFile zip = ZipFile.Read(ZipFileDirectory))
                 {
-                    // A null excludedFiles skips the removal and the save, and every entry is
-                    // extracted.
-                    if (excludedFiles != null)
-                    {
-                        // The loop runs backward so removing an entry does not shift the index of
-                        // entries not yet visited.
-                        for (int i = zip.Count - 1; i >= 0; i--)
-                        {
-                            ZipEntry ent = zip[i];
-                            foreach (var file in excludedFiles)
-                            {
-                                // Names match case-insensitively; the entry is removed once,
-                                // even when excludedFiles names it twice.
-                                if (file.ToLower() == ent.FileName.ToLower())
-                                {
-                                    zip.RemoveEntry(ent.FileName);
-                                    break;
-                                }
-                            }
-                        }
-                        // Save writes the archive back to its file, so the excluded entries are
-                        // gone from the zip on disk, not just skipped.
-                        zip.Save();
-                    }
+                    // Excluded entries are skipped while extracting, so the zip on disk is left
+                    // as it was and a read-only archive can still be extracted. A null
+                    // excludedFiles excludes nothing and every entry is extracted.
+                    HashSet<string> excluded = BuildExcludedNames(excludedFiles);
 
                     foreach (ZipEntry zipfiles in zip)
                     {
+                        // Names match case-insensitively.
+                        if (excluded.Contains(zipfiles.FileName.ToLower()))
+                            continue;
                         EnsureEntryInsideDirectory(zipfiles, OutputTopDirectory);
                         zipfiles.Extract(OutputTopDirectory, ExtractExistingFileAction.OverwriteSilently);
                     }
